When a bake breaks off after it has started writing, the game is left half changed. The new preset's bytes can already be in place while the manifest still describes the old one, or a broken history copy can be left behind. The page only hears that the bake failed. A failed bake should leave the game's files and the history exactly as they were before it. The failure message should say what the game still has baked, or name the files that must be put back by hand. Refusals and successful bakes must behave as they do today.

Bake writes in a fixed order: the game file, then the manifest, then the read-back checks, then the history copy. Every failure after the first write ends in one of two ways. A check that does not hold sets msg, reports it through Error and returns false, while an exception lands in the catch, which does the same with "bake failed: ". Neither touches the disk again, and the comment above the Baked call says so openly: the written files stay and nothing is rolled back.

The order of the writes does soften this. With the game file first and the manifest last, a break between the two leaves a manifest naming the old md5, so the disagreement is noticed rather than passing as a good bake. But noticing is all it does. The bytes the game shipped before are gone from the game's file, and whoever pressed the button has to work out which file is stale and where to find the old contents.

Take a concrete case. The game has buddy-tune 'calm' baked and I bake 'brisk', 2048 bytes. The game file is written, then the manifest write throws with the message "disk full". Today msg is "bake failed: disk full", the game file holds brisk, and the manifest still names calm. With the change, the calm bytes go back into the game file, the manifest goes back if it was touched, and msg reads "bake failed: disk full -- undone: the game keeps buddy-tune 'calm'".

The history step has its own trap. It archives only when no history file exists, and the comment there relies on an existing one holding the same bytes. Suppose the copy breaks off after 512 of the 2048 bytes. The file now exists with other contents, so by that comment's own reasoning BakedNameClash would refuse the next bake of 'brisk', although the name was never baked properly. A failed archive therefore has to be removed again, not just reported. I also want the archive read back like the other two files, because a short copy that throws nothing does the same harm later.

The approach I settle on is to hold the raw previous bytes of each file just before it is written, and to put them back on any failure. A small private class, BakeUndo, keeps a list of paths with their earlier bytes, where null means there was no such file. Holding raw bytes rather than rebuilding the old manifest from its parsed entries matters: what goes back is identical down to formatting, and a game file that was already damaged before the bake returns to that same state instead of being guessed at.

One alternative is to verify everything in a staging place and only then copy it over. That still leaves two or three separate copies that can fail one after another, so it narrows the window without closing it. Another is to take the old contents from history, but a history copy of the old preset is not certain to exist and the manifest has none. A journal on disk would also cover the lab dying in the middle of a bake. That is a bigger thing with its own recovery step, and the existing write order already makes that case show up as a mismatch, so I keep the order and reword its comment to speak of that case only.

Restoring walks the list backwards, so the last file written is the first to go back. A file that already matches its held bytes is skipped, which means a bake that fails before touching anything writes nothing more. Each file is handled on its own, since a locked manifest must not stop the game file from being put back. Whether a file counts as restored is decided by reading it afterwards, not by whether the write threw: WriteAtomic can fail while deleting its staging file even though the target is already right.

That brings in WriteAtomic itself. At present, if the write or the copy throws, the staging file stays behind in the lab's directory. With a full disk that leftover occupies the very space the restore needs. So a failure there should delete the staging file, ignoring trouble with that deletion, and then rethrow the first exception so the caller sees the real cause. The normal path stays as it is: write, copy, delete. I also extend its comment, because a copy that breaks off can leave the target cut short even though it never disappears.

All failure exits after the first write should go through one helper, Undone, which restores, completes the message, reports it through Error and returns false. The catch uses it too. The undo variable starts as null and is set only when writing is about to begin, so an exception during validation yields "bake failed: " plus the exception text, exactly as now, with no claim about undoing anything. The plain refusals that set msg and return before that point do not go near it.

There is one case where undoing would be wrong. After the history step the bake is complete, but Info is still called inside the same try, and it is a hook that can be replaced. If it threw while the undo was still armed, a good bake would be taken back because of a log line. So I set undo to null once the archive is settled. An exception from there on still returns false with "bake failed: ", as it does today, and the files stand.

For the message I read the game's state again after the restore instead of assuming it. If the entry verifies, the text names the preset the game keeps. If nothing was baked for that kind, it says the game still has none. If the earlier state was itself faulty, it says things are as before and gives that problem. When a file could not be put back, the message lists each path with its reason. That list takes over from the "-- check" hint in the manifest failure, since after a successful restore the manifest at that path is the old, good one and there is nothing in it to check.

Callers do not need to change. LabPresets and PresetBench take the bool and the message from Bake, and both keep their meaning; the message only grows longer on these failures. LabShip sets the Baked hook, and Bake still calls that only for a bake that stands. The signature, the stored formats and the success text remain the same.

Tests can provoke these failures without special tooling. Creating a directory where the history file should go makes File.Exists return false and the copy throw. After such a bake the game file and manifest should equal their earlier bytes, the message should name the earlier preset, and no staging file should remain. The same trick on the manifest path, in a game with nothing baked, should leave no game file behind. A third case swaps Info for something that throws and checks that the new bytes and manifest are still there afterwards.

Memory is not a concern, as only three files are held per bake and presets are capped in size. Directories that a failed bake creates are left in place; they are empty and the next bake needs them. What remains open is the lab being killed between two writes, which no in-memory copy can mend. There the manifest-last order still does its job, and the reworded comment says so for the next reader.

@@ -306,10 +306,16 @@
         /// archives history\, then reads ALL of it back (file bytes AND an independent
         /// manifest parse). <paramref name="check"/> is the owning page's loader mapped to its
         /// problem string (null when it reads it).
+        /// A bake that fails once writing has begun is TAKEN BACK: the game file, the manifest
+        /// and the history copy return to what they held before, and <paramref name="msg"/> says
+        /// what the game has now, or which files could not be put back.
         /// </summary>
         public static bool Bake(string kind, string name, Func<string, string> check, out string msg)
         {
             msg = "";
+            // Null while nothing has been written, and again once the bake stands; only in
+            // between is there anything to take back.
+            BakeUndo undo = null;
             try
             {
                 if (!PresetKit.ValidKind(kind))
@@ -379,9 +385,14 @@
                 var mine = new Entry { kind = kind, name = name, md5 = PresetKit.Md5Hex(bytes), bytes = bytes.Length };
                 entries.Add(mine);
                 Directory.CreateDirectory(LabPaths.Game);
-                // The game file goes first. If the bake fails between the two writes, the manifest
-                // still names the old md5, so ReadBaked reports a mismatch instead of a false
-                // success.
+                // Both files are held as they are now, before either is written, so any failure
+                // from here on can put the previous bake back.
+                undo = new BakeUndo();
+                undo.Hold(LabPaths.GameFile(kind));
+                undo.Hold(LabPaths.Manifest);
+                // The game file goes first. If the lab itself dies between the two writes, nobody
+                // is left to take the bake back, but the manifest still names the old md5, so
+                // ReadBaked reports a mismatch instead of a false success.
                 WriteAtomic(LabPaths.GameFile(kind), bytes);
                 // The manifest is written LAST.
                 WriteAtomic(LabPaths.Manifest, Utf8.GetBytes(PresetKit.ManifestJson(entries)));
@@ -392,26 +403,21 @@
                 if (back == null || issues.Count > 0 || !back.TryGetValue(kind, out got)
                     || got.name != name || got.md5 != mine.md5 || got.bytes != mine.bytes)
                 {
-                    msg = "BAKE WROTE BUT DID NOT VERIFY: the manifest reads back wrong"
-                          + " -- check " + LabPaths.Manifest;
-                    Error("[LAB] " + LabText.Ascii(msg));
-                    return false;
+                    return Undone(kind, undo,
+                        "BAKE WROTE BUT DID NOT VERIFY: the manifest reads back wrong", out msg);
                 }
                 // Every OTHER kind's entry must have survived the rewrite with its name and md5.
                 foreach (var kv in entries)
                     if (kv.kind != kind && (!back.TryGetValue(kv.kind, out got)
                         || got.name != kv.name || got.md5 != kv.md5))
                     {
-                        msg = "BAKE WROTE BUT DID NOT VERIFY: the " + kv.kind + " entry changed";
-                        Error("[LAB] " + LabText.Ascii(msg));
-                        return false;
+                        return Undone(kind, undo,
+                            "BAKE WROTE BUT DID NOT VERIFY: the " + kv.kind + " entry changed", out msg);
                     }
                 var reason = PresetKit.Verify(mine, File.ReadAllBytes(LabPaths.GameFile(kind)));
                 if (reason != null)
                 {
-                    msg = "BAKE WROTE BUT DID NOT VERIFY: " + reason;
-                    Error("[LAB] " + LabText.Ascii(msg));
-                    return false;
+                    return Undone(kind, undo, "BAKE WROTE BUT DID NOT VERIFY: " + reason, out msg);
                 }
                 // History: archive only when none exists -- a baked name is never overwritten
                 // (BakedNameClash refused the bake once its content changed).
@@ -421,22 +427,127 @@
                 if (!File.Exists(hist))
                 {
                     Directory.CreateDirectory(LabPaths.History(kind));
+                    // Held as absent: a broken archive must go again, or its wrong bytes would
+                    // refuse this name for good.
+                    undo.Hold(hist);
                     WriteAtomic(hist, bytes);
-                }
+                    if (!SameBytes(File.ReadAllBytes(hist), bytes))
+                        return Undone(kind, undo,
+                            "BAKE WROTE BUT DID NOT VERIFY: the history copy reads back wrong", out msg);
+                }
+                // The bake stands from here on. A log hook that throws below must not take a good
+                // bake back.
+                undo = null;
                 msg = "BAKED " + kind + " '" + name + "'  md5 " + mine.md5 + "  (" + bytes.Length
                       + " bytes) -- the next APK build ships it";
                 Info("[LAB] " + LabText.Ascii(msg) + " -> " + LabText.Ascii(LabPaths.GameFile(kind)));
-                // The failure reports above return false but leave the written files in place;
-                // nothing is rolled back.
+                // Only a bake that stands is announced; one that was taken back has returned
+                // false above.
                 try { Baked(kind, name); } catch { }
                 return true;
             }
             catch (Exception ex)
             {
-                msg = "bake failed: " + ex.Message;
-                Error("[LAB] " + LabText.Ascii(msg));
-                return false;
-            }
+                // With nothing written yet undo is null, and the message is the plain failure.
+                return Undone(kind, undo, "bake failed: " + ex.Message, out msg);
+            }
+        }
+
+        // ---- taking a bake back ----
+
+        /// <summary>
+        /// What every file of a bake held before the bake wrote it, so a bake that fails part-way
+        /// can be taken back as a whole. The bytes are kept raw and never parsed: a file goes
+        /// back exactly as it was, even one that did not read.
+        /// </summary>
+        private sealed class BakeUndo
+        {
+            private sealed class Held
+            {
+                public string Where;
+                public byte[] Before;  // null: there was no such file
+            }
+
+            private readonly List<Held> _held = new List<Held>();
+
+            /// <summary>
+            /// Remembers a file as it is now; called before the bake writes that file.
+            /// </summary>
+            public void Hold(string path)
+            {
+                var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                _held.Add(new Held { Where = path, Before = before });
+            }
+
+            /// <summary>
+            /// Puts every held file back and returns the ones that could not be, each with its
+            /// reason. Never throws: one stuck file does not keep the others from going back.
+            /// </summary>
+            public List<string> Restore()
+            {
+                var stuck = new List<string>();
+                // Last written, first put back.
+                for (int i = _held.Count - 1; i >= 0; i--)
+                {
+                    var h = _held[i];
+                    // A file the bake never got to is not written again.
+                    if (IsBack(h)) continue;
+                    string why = null;
+                    try
+                    {
+                        if (h.Before == null) File.Delete(h.Where);
+                        else WriteAtomic(h.Where, h.Before);
+                    }
+                    catch (Exception ex) { why = ex.Message; }
+                    // The bytes on disk decide, not the exception: a write can throw after its
+                    // target is already right.
+                    if (!IsBack(h)) stuck.Add(h.Where + " (" + (why ?? "reads back wrong") + ")");
+                }
+                return stuck;
+            }
+
+            /// <summary>
+            /// True when the file is as it was held; one that cannot be read does not count.
+            /// </summary>
+            private static bool IsBack(Held h)
+            {
+                try
+                {
+                    if (!File.Exists(h.Where)) return h.Before == null;
+                    return SameBytes(File.ReadAllBytes(h.Where), h.Before);
+                }
+                catch { return false; }
+            }
+        }
+
+        /// <summary>
+        /// The one way out of a failed bake: takes back what was written, completes the message
+        /// with the state the game is in now, reports it, and returns false for the caller to
+        /// return. A null <paramref name="undo"/> means nothing was written.
+        /// </summary>
+        private static bool Undone(string kind, BakeUndo undo, string what, out string msg)
+        {
+            msg = what;
+            if (undo != null)
+            {
+                var stuck = undo.Restore();
+                if (stuck.Count > 0)
+                    msg += " -- NOT UNDONE, put back by hand: " + string.Join("; ", stuck.ToArray());
+                else
+                {
+                    // Read again rather than assumed, so the message never promises a bake that
+                    // was already broken before this one.
+                    var st = ReadBaked(kind);
+                    if (st.Problem != null)
+                        msg += " -- undone: the game's " + kind + " is as before (" + st.Problem + ")";
+                    else if (st.Entry == null)
+                        msg += " -- undone: the game still has no baked " + kind;
+                    else
+                        msg += " -- undone: the game keeps " + kind + " '" + st.Entry.name + "'";
+                }
+            }
+            Error("[LAB] " + LabText.Ascii(msg));
+            return false;
         }
 
         // ---- atomic files ----
@@ -452,10 +563,21 @@
             // The staging name depends only on the target file name. Two targets with the same
             // file name in different directories share one staging path.
             var tmp = Path.Combine(LabPaths.Lab, "writing-" + Path.GetFileName(path) + ".tmp");
-            File.WriteAllBytes(tmp, bytes);
-            // Copy with overwrite replaces the target in a single call, so the target never
-            // disappears while it is being replaced.
-            File.Copy(tmp, path, true);
+            try
+            {
+                File.WriteAllBytes(tmp, bytes);
+                // Copy with overwrite replaces the target in a single call, so the target never
+                // disappears while it is being replaced. A copy that breaks off can still leave
+                // it cut short, which is why Bake holds the old bytes.
+                File.Copy(tmp, path, true);
+            }
+            catch
+            {
+                // On a full disk a left-over staging file would take the very space that putting
+                // the old files back needs. The first exception is the one worth reporting.
+                try { File.Delete(tmp); } catch { }
+                throw;
+            }
             File.Delete(tmp);
         }
 
